An export over the pipe should depend only on the clients that connect during that export. Today the record of connected clients belongs to the service and outlives a single export, while the note that a handshake happened does not. If an export is cancelled while a client is still connected, a later export on the same service can wait for a client that is long gone, or finish while its own client is still taking the model. Make repeated exports on one service independent of each other. The pipe name, the messages exchanged and the texts shown to the user must stay as they are.

ExportModel waits in two phases. The first lasts until a client answers "FromPs", and the second until every client that did so has disconnected. Two pieces of state drive those waits, and they have different lifetimes. The flag isConnectionEstablished is a local that starts false on each call, while _clientsId is a field that lives as long as the service does. That mismatch is the cause of the problem.

Nothing empties _clientsId when an export starts or ends. An id leaves the set only when the ClientDisconnected handler runs for it. After an export that finishes normally this is harmless, because the second phase ends only on an empty set. After a cancelled export the set can still hold whoever was connected at that moment. Whether stopping the server raises a disconnect for each of them, and how soon, is the pipe library's business, and I would rather not have the next export depend on the answer.

Take a first export cancelled with clients 1 and 2 recorded, and suppose no disconnect arrives for them. A second export on the same service gets one client with id 1. Adding it leaves the set at 1 and 2, the flag becomes true and the first phase ends. The client takes the model and disconnects, which leaves 2 in the set. HasClients still returns true, so the second phase goes on waiting for a client of a server that no longer runs, until the user cancels.

The opposite failure is possible too. Suppose the first export is cancelled with client 1 recorded and its disconnect event arrives late, when the second export has already recorded its own client 1. Ids are probably numbered afresh by each server, so such a clash is likely rather than exotic. The old handler removes 1 from the shared set, HasClients returns false, and the second phase ends while the real client may still be reading. The server is then stopped under it.

The smallest remedy would be to clear the set at the start of ExportModel. That deals with the first example but not the second, because the handlers of the earlier server would still point at the same set and could remove an id after the clearing. Making each entry a pair of server and id would cover both, but it keeps shared state only to tell apart things that never needed to share it.

So the state moves into an object created inside the call. A small private nested class, ExportClients, holds the ids together with the handshake flag, and the event handlers capture that instance. A late disconnect from an earlier server then reaches the earlier instance, which no running wait consults. In the first example the new instance holds only 1, becomes empty when that client leaves, and HasConnected returns false. In the second, the stray removal lands elsewhere, the current set keeps 1, and the wait continues until the real client goes.

A plain local HashSet next to the existing local flag would also give the right lifetime, and I did consider it. It would leave the locking spread over two lambdas and the polling code, each obliged to remember which object guards what. The present code already shows how easily that slips: the flag is set under the lock, yet the first loop reads it without one. With the class, all four operations take the same lock, and the flag is read under it as well.

The flag cannot simply be replaced by asking whether the set has members. A quick client may complete the handshake and disconnect between two checks by the polling thread. The set is then empty again, and a first phase that looked only at the set would carry on as if nobody had come. With the flag kept apart, HasHandshake returns true, HasConnected returns false, and the second phase ends at once. That is what happens now for a fresh service, and Remove therefore leaves the flag alone.

The order inside Add matters as well. The id and the flag change within one lock, so when the polling thread learns of the handshake, that client is already recorded. If the flag became visible first, the second phase could begin with an empty set and end before the transfer. The comment that explains this moves with the code. The model text is still pushed after the lock is released, so sending a large model does not hold up the polling thread or the other handlers.

A client that connects but never answers stays outside the record, as it does now. It is sent "FromRevit", it does not end the first phase, and its disconnect asks Remove for an id that is not there, which a HashSet takes without complaint. A client that answers "FromPs" twice is still recorded once and still gets the text twice. That may deserve a look some day, but it concerns the exchange with the client and not the lifetime of the record.

For callers nothing changes in shape. The constructor and the signature of ExportModel stay the same, as do the pipe name and both handshake words. The export command constructs its own ExportToPipeService. If it does so afresh on every run, it probably never meets the fault today, but nothing about the class tells a caller that an instance is good for one export only. The opening comment now states that one service can run several exports in turn.

I leave the bodies of the two polling loops alone and change only what they ask. They look alike enough to tempt me into a shared helper, but that would touch how the window is kept responsive and how cancellation is noticed, neither of which is at fault here. The comment above the second loop does need new wording, since it speaks of a set that no longer sits beside it.

A test should run two exports on one service instance. The first is cancelled while a client that has completed the handshake stays connected; the second gets a client that answers, reads the model and leaves, and has to return without its token being cancelled. A second case should let the old client go only after the new one is recorded, and check that the new client still receives the whole text. Both need a real pipe and a progress window with a running dispatcher, so they are integration tests, and each wait in them should carry a time limit so that a regression fails instead of hanging.

@@ -5,6 +5,7 @@
  * formatted text. It returns early on cancellation or a null conversion. The calling thread then
  * polls in two phases, first until one handshake completes, then until every recorded client has
  * disconnected. The progress window is closed and the server stopped however the method exits.
+ * Each call keeps its own record of clients, so one service can run several exports in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,6 @@
 {
     private readonly IModelFormatter _modelFormatter;
 
-    /// <summary>
-    /// Ids of clients that completed the handshake. The pipe event handlers and HasClients both
-    /// read or change it, so each access locks on the set itself.
-    /// </summary>
-    private readonly HashSet<int> _clientsId = new();
-
     public ExportToPipeService(IModelFormatter modelFormatter)
     {
         Guard.ThrowIf.Argument.IsNull(modelFormatter, nameof(modelFormatter));
@@ -49,7 +44,9 @@
         if (token.IsCancellationRequested)
             return;
         var server = new NamedPipeServer<string>("RevitToProjectStudioPipe");
-        bool isConnectionEstablished = false;
+        // Created per call and captured by the handlers below, so a late event from the server of
+        // an earlier export cannot touch the clients of this one.
+        var clients = new ExportClients();
         server.ClientConnected += connection => { connection.PushMessage("FromRevit"); };
         server.ClientMessage += (connection, message) =>
         {
@@ -57,26 +54,16 @@
             // first wait running until the token is cancelled.
             if (message.Equals("FromPs"))
             {
-                lock (_clientsId)
-                {
-                    _clientsId.Add(connection.Id);
-                    // Set inside the same lock as the id, so by the time the first loop sees the
-                    // flag, that client is already recorded for the second loop.
-                    isConnectionEstablished = true;
-                }
+                clients.Add(connection.Id);
                 connection.PushMessage(serializableModel);
             }
         };
-        server.ClientDisconnected += connection =>
-        {
-            lock (_clientsId)
-                _clientsId.Remove(connection.Id);
-        };
+        server.ClientDisconnected += connection => { clients.Remove(connection.Id); };
         server.Start();
         viewModel.Message = Strings.ОжиданиеСоенинения;
         try
         {
-            while (!isConnectionEstablished)
+            while (!clients.HasHandshake())
             {
                 var dispatcher = progressWindow.Dispatcher;
                 Guard.ThrowIf.Variable.IsNull(dispatcher, nameof(dispatcher));
@@ -90,9 +77,9 @@
                     return;
             }
             viewModel.Message = Strings.ПередачаМодели;
-            // The second phase ends once the set is empty, that is when every client that
-            // completed the handshake has disconnected.
-            while (HasClients())
+            // The second phase ends once every client that completed the handshake during this
+            // export has disconnected.
+            while (clients.HasConnected())
             {
                 var dispatcher = progressWindow.Dispatcher;
                 Guard.ThrowIf.Variable.IsNull(dispatcher, nameof(dispatcher));
@@ -111,9 +98,46 @@
         }
     }
 
-    private bool HasClients()
+    /// <summary>
+    /// Clients that completed the handshake during a single export. The pipe event handlers and
+    /// the polling thread both use it, so each access locks on the set of ids.
+    /// </summary>
+    private sealed class ExportClients
     {
-        lock (_clientsId)
-            return !_clientsId.IsEmpty();
+        private readonly HashSet<int> _connectedIds = new();
+        private bool _hasHandshake;
+
+        public void Add(int id)
+        {
+            lock (_connectedIds)
+            {
+                _connectedIds.Add(id);
+                // Set inside the same lock as the id, so by the time the first loop sees the
+                // flag, that client is already recorded for the second loop.
+                _hasHandshake = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a disconnected client. The handshake still counts, so a client that comes and
+        /// goes between two polls ends the first wait all the same.
+        /// </summary>
+        public void Remove(int id)
+        {
+            lock (_connectedIds)
+                _connectedIds.Remove(id);
+        }
+
+        public bool HasHandshake()
+        {
+            lock (_connectedIds)
+                return _hasHandshake;
+        }
+
+        public bool HasConnected()
+        {
+            lock (_connectedIds)
+                return !_connectedIds.IsEmpty();
+        }
     }
 }
